The six completion events of the SOAP client proxy each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. That makes twelve hand-kept copies of concurrency code that differ only in delegate type, field and combine or remove. A slip in any copy could lose a subscription under contention, and a reader has to check all twelve to trust them. Have the retry logic stated once for subscribing and once for unsubscribing, and used by all six events. Event names, delegate types, backing fields, handler order and thread safety must stay exactly as they are.

Every one of the six events has custom accessors, and each accessor contains a complete optimistic loop. It copies the backing field into `handler`, copies that into `eventHandler`, builds `handler2` with `Delegate.Combine` or `Delegate.Remove`, and offers the result through `Interlocked.CompareExchange`. It repeats until the value returned by the exchange is the same reference as the snapshot. Six events with two accessors each give twelve such loops.

I find no fault in any single loop today. The weakness is that the correctness of the concurrency rests on twelve separate pieces of text agreeing with each other. The only real differences between them are the delegate type, the field, and whether the operation combines or removes.

Some mistakes in such a copy are caught by the compiler. The six delegate types are distinct, so offering a delegate of one type to the field of another event does not compile. Other mistakes are not caught. Using `Combine` in a remove accessor, passing `handler2` as the comparand, or dropping the object casts in the loop condition would all compile, and the last would only go wrong in rare interleavings or with particular handler lists.

The comments show the same strain. The explanation of the algorithm is spread across the accessors: the retry example sits in the first event, the note on the casts sits under `UpdateDataSetExCompleted`, and the reason for comparing references sits in the last remove accessor. Someone reading one event gets only a fragment of the reasoning, so the explanation belongs next to a single copy of the loop.

I therefore want two private static generic methods, `AddCompletedHandler` and `RemoveCompletedHandler`. Each takes the backing field by `ref` together with the handler. Every accessor then becomes one call that names its own field and passes `value`. The type argument is inferred from the field and the handler, so a call that pairs a field with the wrong event's delegate type still fails to compile.

The obvious alternative is to turn these into field-like events and let the compiler supply the accessors. I decide against it because the raising code elsewhere in the class invokes the backing fields by name, for example `this.getDataSetEx2Completed(...)` and `this.getProductByVendorProductIDCompletedHandler(...)`. A field-like event has no separately named field, so that code would have to change too. Keeping the explicit fields leaves the raising side alone.

Another option is a single method that receives the combining operation as a delegate argument. It would save one more loop, but every accessor would then have to pass the right operation, which brings back the risk of a silent mix-up at twelve call sites. Two methods with distinct names make a wrong choice easy to see, and the cost is one extra loop.

The generic constraint needs some care. Constraining the type parameter to `System.Delegate` would read best, but it requires C# 7.3, and I do not know which language version the project is built with. I use `where THandler : class`, which is what the generic `Interlocked.CompareExchange` needs anyway. The conversions to and from `System.Delegate` then go through `object`. These casts also pass null through, so an empty field needs no special branch.

The `ref` parameter matters for correctness. If a helper took the delegate by value, it would update only its own copy and the event would never gain a subscriber. With `ref`, the exchange acts on the field of the proxy instance itself. The helper reads that field once into a local before the loop, and afterwards learns its current value only from the result of the exchange, which is how the present accessors work.

A contended subscription shows that the result is the same. Suppose the field is null, one thread is adding A, and another thread stores B after the first has taken its snapshot. Under the present accessor, `handler2` is A, the exchange returns B, and B differs from the null snapshot, so the loop runs again and stores B then A. In `AddCompletedHandler`, `combined` is A on the first pass, `current` becomes B, and the second pass likewise stores B then A.

Unsubscribing behaves the same way as well. With a list of A, B, A, taking A away leaves A, B, because `Delegate.Remove` drops the last occurrence, both now and in `RemoveCompletedHandler`. Taking away the only handler yields null, so the field is null again. Taking away a handler that is not in the list gives back the existing delegate, the exchange writes that same reference, and the loop ends unless another thread has intervened.

The loop condition must keep comparing references. Delegate types define equality by value, so two separately built lists with the same targets and methods can be equal while the field holds a different object from the snapshot. `CompareExchange` decides by reference, so the loop has to decide by reference too, or it could stop after an exchange that did not take place. I keep the casts to `object` and place the reason directly above the condition's exchange in the add helper.

Two comments would become inaccurate and have to follow. The header says that each accessor itself reads, builds and publishes the delegate, and the summary above the fields says that they are written through the matching event's loop. Both should point to the shared helpers instead. The summaries on the individual events describe the scheme in general terms, so they stay valid.

A test should pin down the list semantics for all six events, because each accessor still has to name the right field and the right helper. For each event it should add A, B, A, take A away and expect A, B, then empty the list and expect null. A second test should have several threads subscribe distinct handlers to one event and check that each is present exactly once, then unsubscribe them concurrently and check that the field is null. Since the fields are private, such a test probably needs reflection to read them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the subscriber lists for six completion events of this SOAP client proxy, one private
- * delegate field per event. Every add and remove accessor updates its field without a lock. It
- * reads the current delegate, builds a new combined or reduced delegate, and publishes it with
- * Interlocked.CompareExchange, retrying whenever another thread changed the field in between.
+ * delegate field per event. Every add and remove accessor updates its field without a lock, by
+ * passing it to one of two shared helpers. The helper reads the current delegate, builds a new
+ * combined or reduced delegate, and publishes it with Interlocked.CompareExchange, retrying
+ * whenever another thread changed the field in between.
  * Because delegates are immutable, a reader of any field sees a whole invocation list, never a
  * half-built one.
  */
@@ -16,8 +17,8 @@
     public partial class QlmService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
         /// Each backing field is null until its first subscriber is added and returns to null when
-        /// the last one is removed; it is written only through the matching event's CompareExchange
-        /// loop below.
+        /// the last one is removed; it is written only by the matching event's accessors, through
+        /// AddCompletedHandler and RemoveCompletedHandler.
         /// </summary>
         private GetDataSetEx2CompletedEventHandler getDataSetEx2Completed;
         private GetProductByVendorProductIDCompletedEventHandler getProductByVendorProductIDCompletedHandler;
@@ -25,46 +26,53 @@
         private UpdateDataSetCompletedEventHandler updateDataSetCompleted;
         private UpdateDataSetExCompletedEventHandler updateDataSetExCompleted;
         private GetCustomersEmailsCompletedEventHandler getCustomersEmailsCompleted;
+        
+        /// <summary>
+        /// Appends value to the invocation list held in target without taking a lock. THandler must
+        /// be a delegate type. Adding the same handler twice lists it twice, so it runs twice.
+        /// </summary>
+        private static void AddCompletedHandler<THandler>(ref THandler target, THandler value) where THandler : class {
+            // Read the field once; later values come only from the CompareExchange result.
+            THandler current = target;
+            THandler snapshot;
+            do {
+                snapshot = current;
+                THandler combined = ((THandler)(object)(System.Delegate.Combine((System.Delegate)(object)snapshot, (System.Delegate)(object)value)));
+                // The field is replaced only if it still holds the snapshot. Example: this thread
+                // snapshots null while another stores B; the exchange returns B and the next pass
+                // produces B then A. The loop compares references because two distinct delegates
+                // can be equal by value.
+                current = System.Threading.Interlocked.CompareExchange(ref target, combined, snapshot);
+            }
+            while ((object)current != (object)snapshot);
+        }
+        
+        /// <summary>
+        /// Drops the last occurrence of value from the list held in target, with the same retry
+        /// loop as AddCompletedHandler: A, B, A minus A becomes A, B. An absent value changes
+        /// nothing, and removing the only handler leaves null.
+        /// </summary>
+        private static void RemoveCompletedHandler<THandler>(ref THandler target, THandler value) where THandler : class {
+            THandler current = target;
+            THandler snapshot;
+            do {
+                snapshot = current;
+                THandler reduced = ((THandler)(object)(System.Delegate.Remove((System.Delegate)(object)snapshot, (System.Delegate)(object)value)));
+                current = System.Threading.Interlocked.CompareExchange(ref target, reduced, snapshot);
+            }
+            while ((object)current != (object)snapshot);
+        }
+        
         /// <summary>
         /// Custom accessors replace the default field-like event so that subscribe and unsubscribe
         /// can run concurrently from several threads without taking a lock on this proxy.
         /// </summary>
         public event GetDataSetEx2CompletedEventHandler GetDataSetEx2Completed {
             add {
-                // Snapshot the field once; the loop works from this copy and re-reads only through
-                // the CompareExchange result.
-                GetDataSetEx2CompletedEventHandler handler = this.getDataSetEx2Completed;
-                GetDataSetEx2CompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // Combine builds a new delegate and leaves the snapshot untouched. Combining
-                    // with a null snapshot yields value itself, and adding the same handler twice
-                    // puts it in the list twice, so it would run twice.
-                    GetDataSetEx2CompletedEventHandler handler2 = ((GetDataSetEx2CompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // The field is replaced only if it still equals the snapshot; the call returns
-                    // the field's prior value. Example: thread 1 snapshots null, thread 2 stores B
-                    // first, so thread 1's exchange sees B, returns B, and the loop retries with B
-                    // as the snapshot, producing B then A.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getDataSetEx2Completed, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.getDataSetEx2Completed, value);
             }
-            // Unsubscribe follows the same optimistic retry loop as add, with Remove in place of
-            // Combine.
             remove {
-                GetDataSetEx2CompletedEventHandler handler = this.getDataSetEx2Completed;
-                GetDataSetEx2CompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // Remove drops only the last occurrence of value: a list A, B, A minus A
-                    // becomes A, B. If value is absent, the same delegate comes back and the
-                    // exchange writes back an equal value; removing the only handler yields null.
-                    GetDataSetEx2CompletedEventHandler handler2 = ((GetDataSetEx2CompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    // Retrying on a mismatch keeps a concurrent add or remove from being lost when
-                    // this thread's reduced list is written over it.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getDataSetEx2Completed, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.getDataSetEx2Completed, value);
             }
         }
         
@@ -74,28 +82,10 @@
         /// </summary>
         public event GetProductByVendorProductIDCompletedEventHandler GetProductByVendorProductIDCompleted {
             add {
-                GetProductByVendorProductIDCompletedEventHandler handler = this.getProductByVendorProductIDCompletedHandler;
-                GetProductByVendorProductIDCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    GetProductByVendorProductIDCompletedEventHandler handler2 = ((GetProductByVendorProductIDCompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // The exchange targets getProductByVendorProductIDCompletedHandler; pointing
-                    // it at another event's field would mix the subscriber lists.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getProductByVendorProductIDCompletedHandler, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.getProductByVendorProductIDCompletedHandler, value);
             }
             remove {
-                GetProductByVendorProductIDCompletedEventHandler handler = this.getProductByVendorProductIDCompletedHandler;
-                GetProductByVendorProductIDCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // Retry until no other thread changed the field between the read and the
-                    // exchange.
-                    GetProductByVendorProductIDCompletedEventHandler handler2 = ((GetProductByVendorProductIDCompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getProductByVendorProductIDCompletedHandler, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.getProductByVendorProductIDCompletedHandler, value);
             }
         }
         
@@ -105,27 +95,10 @@
         /// </summary>
         public event GetProductInfoCompletedEventHandler GetProductInfoCompleted {
             add {
-                GetProductInfoCompletedEventHandler handler = this.getProductInfoCompleted;
-                GetProductInfoCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    GetProductInfoCompletedEventHandler handler2 = ((GetProductInfoCompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // A failed exchange leaves the field as the other thread set it and feeds that
-                    // value into the next pass.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getProductInfoCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.getProductInfoCompleted, value);
             }
             remove {
-                GetProductInfoCompletedEventHandler handler = this.getProductInfoCompleted;
-                GetProductInfoCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // Removing a handler that was never added leaves this event's list unchanged.
-                    GetProductInfoCompletedEventHandler handler2 = ((GetProductInfoCompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getProductInfoCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.getProductInfoCompleted, value);
             }
         }
         
@@ -135,27 +108,10 @@
         /// </summary>
         public event UpdateDataSetCompletedEventHandler UpdateDataSetCompleted {
             add {
-                UpdateDataSetCompletedEventHandler handler = this.updateDataSetCompleted;
-                UpdateDataSetCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    UpdateDataSetCompletedEventHandler handler2 = ((UpdateDataSetCompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // The loop ends once the exchange returns the same reference it was given as
-                    // the snapshot.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.updateDataSetCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.updateDataSetCompleted, value);
             }
             remove {
-                UpdateDataSetCompletedEventHandler handler = this.updateDataSetCompleted;
-                UpdateDataSetCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // If the last subscriber is removed, the field becomes null again.
-                    UpdateDataSetCompletedEventHandler handler2 = ((UpdateDataSetCompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.updateDataSetCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.updateDataSetCompleted, value);
             }
         }
         
@@ -165,27 +121,10 @@
         /// </summary>
         public event UpdateDataSetExCompletedEventHandler UpdateDataSetExCompleted {
             add {
-                UpdateDataSetExCompletedEventHandler handler = this.updateDataSetExCompleted;
-                UpdateDataSetExCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    UpdateDataSetExCompletedEventHandler handler2 = ((UpdateDataSetExCompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // The cast is needed because Delegate.Combine returns the base Delegate type.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.updateDataSetExCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.updateDataSetExCompleted, value);
             }
             remove {
-                UpdateDataSetExCompletedEventHandler handler = this.updateDataSetExCompleted;
-                UpdateDataSetExCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    // Remove also returns the base Delegate type, so the result is cast back
-                    // before the exchange.
-                    UpdateDataSetExCompletedEventHandler handler2 = ((UpdateDataSetExCompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.updateDataSetExCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.updateDataSetExCompleted, value);
             }
         }
         
@@ -195,29 +134,10 @@
         /// </summary>
         public event GetCustomersEmailsCompletedEventHandler GetCustomersEmailsCompleted {
             add {
-                GetCustomersEmailsCompletedEventHandler handler = this.getCustomersEmailsCompleted;
-                GetCustomersEmailsCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    GetCustomersEmailsCompletedEventHandler handler2 = ((GetCustomersEmailsCompletedEventHandler)(System.Delegate.Combine(eventHandler, value)));
-                    // Duplicate subscriptions are kept here as well, so each added copy is invoked
-                    // separately.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getCustomersEmailsCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                AddCompletedHandler(ref this.getCustomersEmailsCompleted, value);
             }
-            // Detaching one copy of a handler added twice leaves the other copy subscribed.
             remove {
-                GetCustomersEmailsCompletedEventHandler handler = this.getCustomersEmailsCompleted;
-                GetCustomersEmailsCompletedEventHandler eventHandler;
-                do {
-                    eventHandler = handler;
-                    GetCustomersEmailsCompletedEventHandler handler2 = ((GetCustomersEmailsCompletedEventHandler)(System.Delegate.Remove(eventHandler, value)));
-                    // The reference comparison in the loop condition matters because two distinct
-                    // delegates can be equal by value while the field has still changed.
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.getCustomersEmailsCompleted, handler2, eventHandler);
-                }
-                while ((object)handler != (object)eventHandler);
+                RemoveCompletedHandler(ref this.getCustomersEmailsCompleted, value);
             }
         }
     }
